In vector mode, the rotational velocity dimension passes on rounding noise in the angular components, so a rotation purely about Z can carry a tiny non-zero value about X or Y. Components that are negligible beside the largest one should read exactly 0, so that the real rotation axis is obvious.

In vector mode, `Values` returns three angular components followed by the three `Scheme.Origin` coordinates. The only cleanup today is for a completely zero direction: when `Scheme.RotationalVelocity.Direction.IsZero` is true, all three components become 0. In every other case the raw X, Y and Z go out. A rotational velocity is probably computed from geometry or reference frames, so a component that should vanish can come out as something like 6.1e-17. How that looks on screen depends on the formatting in the value info, which I still have to check, but it probably appears as an odd exponent or a signed zero.

I want to judge each component against the largest of the three rather than against a fixed absolute limit. A fixed limit would depend on the unit and would wipe out a rotation that is slow but real. A ratio of 1e-12 sits well above double rounding error and far below anything a user would care about. The zero-direction test is already repeated for each component, so one private helper can hold both rules. `Values` then calls the helper three times, and `Math` requires a `using System;` directive.

Take X = 6.1e-17, Y = 0 and Z = 10 with a non-zero direction. The present lines return 6.1e-17, 0 and 10. With the helper, the threshold is 10 times 1e-12, which is 1e-11, so the result is 0, 0 and 10. With X = 1e-6 and the same Y and Z, X is above the threshold and stays 1e-6, exactly as today.

A velocity of 2e-15 about X alone also survives, because it is itself the largest component. A zero direction still gives three zeros, and the origin coordinates stay raw because their noise is a separate question of length scale. The list keeps six entries in the same order, so the three angular-velocity and three length value infos still line up. A test should pin down the noisy case with both signs, the small but real component, the uniformly slow rotation and the zero direction.

@@ -5,6 +5,7 @@
  * adds an expand button on its text. Values and ValueInfos branch on ShowVector in the same way as
  * Create, so the label, value and value-info counts stay equal.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Numeric;
 
@@ -60,13 +61,13 @@
 			{
 				if (ShowVector)
 				{
-					// When the rotation direction is zero, all three components show 0 instead of
-					// the raw X, Y and Z. The origin coordinates are always shown as they are.
+					// Zero directions and negligible components show 0 instead of the raw X, Y and Z.
+					// The origin coordinates are always shown as they are.
 					return Collections.ListHelper.Create(new object[]
 					{
-						Scheme.RotationalVelocity.Direction.IsZero ? (double)0 : Scheme.RotationalVelocity.X,
-						Scheme.RotationalVelocity.Direction.IsZero ? (double)0 : Scheme.RotationalVelocity.Y,
-						Scheme.RotationalVelocity.Direction.IsZero ? (double)0 : Scheme.RotationalVelocity.Z,
+						GetDisplayComponent(Scheme.RotationalVelocity.X),
+						GetDisplayComponent(Scheme.RotationalVelocity.Y),
+						GetDisplayComponent(Scheme.RotationalVelocity.Z),
 						Scheme.Origin.X,
 						Scheme.Origin.Y,
 						Scheme.Origin.Z,
@@ -80,6 +81,19 @@
 					});
 				}
 			}
+		}
+
+		// Components below this fraction of the largest component are rounding noise.
+		private const double NegligibleComponentRatio = 1e-12;
+
+		private double GetDisplayComponent(double component)
+		{
+			var velocity = Scheme.RotationalVelocity;
+			if (velocity.Direction.IsZero)
+				return 0;
+
+			double largest = Math.Max(Math.Abs(velocity.X), Math.Max(Math.Abs(velocity.Y), Math.Abs(velocity.Z)));
+			return Math.Abs(component) < largest * NegligibleComponentRatio ? 0 : component;
 		}
 
 		public override IList<ValueInfo> ValueInfos
